Room 1 keeps its state rules in two places that are hard to follow and easy to get wrong. The redraw hides items 2, 4 and 8 up front and then shows them again deep inside nested branches, so no object's visibility can be read in one spot. The four pick-up handlers each repeat the same sequence of add to bag, set flag, redraw, popup, sound and closing script line. Rewrite this part so that each object's visibility is stated once from the flags and every pick-up runs one shared sequence. Behaviour, texts and flag reads must stay as they are.

Room 1's redraw, `ChangeImagesByFlag`, first closes the item popup. It then moves `room1_item2`, `room1_item4` and `room1_item8` out unconditionally and moves `room1_item3` in or out on `R1_item3Get`. After that come five branch blocks, for the cash box, the match quiz, the table ball and the two drawers. Inside them the three hidden items can be moved back in. To learn when `room1_item4` is visible, a reader has to notice that it is hidden at the top and find the one nested `else` under `R3_StandMirror` and `R1_OpenBox` that can bring it back. The rule is right, but it is spread across two places, and every new drawer item has to copy the same pattern in both.

The pick-up handlers repeat themselves the same way. `OnClick_Item3`, `OnClick_Item2`, `OnClick_Item4` and `OnClick_Item8Get` all do the same steps in the same order: `GameScript.GetItem(n)`, set the flag, `ChangeImagesByFlag()`, swap the popup sprite to `item_get_n`, activate the `ItemGet` popup, play `Sound/ItemGet`, then start an event script whose last line is `changeimagesbyflag()`. Only the item number, the flag name and the dialogue lines differ. The comment about ordering, that the redraw must run before the popup opens because the redraw closes it, appears only on item 3. The other three depend on the same ordering without saying so. Someone adding a fifth pick-up could easily open the popup first and have the redraw close it at once.

I want the redraw to make exactly one move per object, decided by a plain boolean expression. A small private helper, `SetShown(name, shown)`, calls `GameScript.ObjectMoveIn` or `GameScript.ObjectMoveOut` on `GO[name]`. A second helper, `Flag(name)`, reads `Globals.flags[name]`. The redraw then becomes a short list of `SetShown` calls, with a few named locals: `boxShown`, `boxOpen`, `matchCleared`, `matchFirstAnswer`, `rightOpen`, `leftOpen`. Each object's rule sits on its own line.

I considered a data table of object names paired with delegates, so the redraw would just loop over it. The file already uses lambdas for click events, so that would fit. But it splits the rules away from the comments that explain them and adds a delegate type for fourteen entries. Sequential `SetShown` calls read almost like a table and keep the comments where they belong, so I prefer them.

One subtle point is which flags are read, and when. The current code reads `R1_OpenBox` only when `R3_StandMirror` is set, and `R1_item4Get` only when the box is open. It reads `Globals.setting["Clear_MatchNumber"]` only when `Clear_Match` is set, and `R1_item2Get` and `R1_item8Get` only when the matching drawer is open. If one of those keys were missing from the dictionaries early in the game, the present code would not throw. The new code must not start throwing either. I build every conditional read on `&&`, for example `boxOpen = boxShown && Flag("R1_OpenBox")` and `matchFirstAnswer = matchCleared && Globals.setting["Clear_MatchNumber"] == 1`. Short-circuiting then guarantees the same reads under the same conditions, in the same order as before.

The other point is the early hide. Today `room1_item2` may get `ObjectMoveOut` and then `ObjectMoveIn` in a single redraw. In the new form it gets only the final call. `ObjectMoveIn` and `ObjectMoveOut` probably just set the object's position or visibility, so the final state is all that counts and one call is the same as two. That still has to be checked. If either call started an animation or a sound, the old double call would have caused a visible flicker, and dropping it would only help. The calls also come in a somewhat different order across objects, but each object's final call is what the player sees, and the objects do not depend on one another.

Take the state where the mirror has been stood but the box is still locked: `R3_StandMirror` is true and `R1_OpenBox` is false. Today the redraw moves item 4 out at the top, takes the middle cash-box branch, moves `room1_cash_box_close` in and `room1_cash_box_open` out, and never touches item 4 again. With the new lines, `boxShown` is true and `boxOpen` is false, so close is shown, open is hidden, and `boxOpen && !Flag("R1_item4Get")` is false. Item 4 is hidden and `R1_item4Get` is not read, the same as before.

Now take the state after the match puzzle is solved with a value of 2: `Clear_Match` is true and `Clear_MatchNumber` is 2. Today the `else` branch hides quiz1, fails the `== 1` test, hides quiz2 and shows quiz3. With the new lines, `matchCleared` is true and `matchFirstAnswer` is false, so quiz1 is hidden, quiz2 is hidden and `matchCleared && !matchFirstAnswer` shows quiz3. When `Clear_Match` is false, `matchFirstAnswer` short-circuits to false without touching the settings dictionary, so quiz1 alone is shown.

For the pick-ups, I move the shared sequence into one private routine, `PickUpItem(item, flag, params string[] lines)`. The ordering comment moves there with it, so it now covers all four items. The sprite name is built as `"item_get_" + item`. That gives exactly the four literals in use today, `item_get_3`, `item_get_2`, `item_get_4` and `item_get_8`, because each handler's sprite number equals its item number. The routine copies the lines into a `List<string>` and appends `changeimagesbyflag()`. It then passes the array to `GameScript.StartEventMode`, which is already called with one, three and four strings and so probably takes `params string[]`. That is worth confirming, but an array argument satisfies such a parameter directly.

The four public handlers keep their names and signatures, since click wiring in `Initialize` and probably other code call them. Each becomes a single `PickUpItem` call with its own flag and its dialogue strings copied character for character. `OnClick_Item2` and `OnClick_Item8Get` keep their analytics call after the pick-up, just as it follows `StartEventMode` today. The labels "2" and "6" stay as they are, because an analytics dashboard may rely on them.

Nothing outside the file has to change. `ScriptEvent` calls `Room1.ChangeImagesByFlag()` by name when the `changeimagesbyflag()` script line runs, and it moves individual objects through `Room1.GO`. Both stay public and unchanged. `GameScript` still calls `Initialize` and `OnChangeRoom`, and neither is touched. The comment on the redraw's summary, that calling it again is harmless, is now easier to see, since every object gets one move derived only from the flags. I rewrite the comment that says items 2, 4 and 8 start hidden, because it no longer describes the code. It now says that each object gets one move and that flags are read only when they matter.

The cash box handler, the drawer handlers and the quiz handler keep their own logic. Those that set a flag already call `ChangeImagesByFlag` after setting it, and they follow no common pattern that would benefit from a helper. Folding them in would mix different concerns into this rewrite.

A test should drive `ChangeImagesByFlag` over every combination of the flags it reads and record the last move each of the fourteen objects receives. The results should match a hand-written truth table. Two cases matter most: the box present but locked, and the puzzle solved with values 1 and 2. The test should also check that with `R3_StandMirror` false, a flag dictionary without `R1_OpenBox` does not throw, and likewise for `Clear_MatchNumber` when `Clear_Match` is false. For each pick-up, it should check that the flag is set, that the popup is active after the call, that the sprite name is `item_get_` plus the number, and that the script passed to `StartEventMode` has the original dialogue lines followed by `changeimagesbyflag()`.

@@ -44,94 +44,57 @@
 	{
 		// Closes the item popup. The pick-up handlers call this redraw before they open the popup.
 		Control.subLayouts["ItemGet"].SetActive(false);
-		// Items 2, 4 and 8 start hidden. Each comes back only where its drawer or box is open and
-		// the item has not been taken.
-		GameScript.ObjectMoveOut(GO["room1_item2"]);
-		if (!Globals.flags["R1_item3Get"]) GameScript.ObjectMoveIn(GO["room1_item3"]);
-		else GameScript.ObjectMoveOut(GO["room1_item3"]);
-		GameScript.ObjectMoveOut(GO["room1_item4"]);
-		GameScript.ObjectMoveOut(GO["room1_item8"]);
+		// Each object gets exactly one move, decided by the flags. A flag is read only when the
+		// state before it makes it matter, so it need not exist before then.
+		SetShown("room1_item3", !Flag("R1_item3Get"));
 
 		// The cash box appears only after R3_StandMirror. It is then closed until R1_OpenBox is
-		// set.
-		if (!Globals.flags["R3_StandMirror"])
-		{
-			GameScript.ObjectMoveOut(GO["room1_cash_box_close"]);
-			GameScript.ObjectMoveOut(GO["room1_cash_box_open"]);
-		}
-		else if (!Globals.flags["R1_OpenBox"])
-		{
-			GameScript.ObjectMoveIn(GO["room1_cash_box_close"]);
-			GameScript.ObjectMoveOut(GO["room1_cash_box_open"]);
-		}
-		else
-		{
-			GameScript.ObjectMoveOut(GO["room1_cash_box_close"]);
-			GameScript.ObjectMoveIn(GO["room1_cash_box_open"]);
-			if (!Globals.flags["R1_item4Get"]) GameScript.ObjectMoveIn(GO["room1_item4"]);
-			else GameScript.ObjectMoveOut(GO["room1_item4"]);
-		}
-		if (!Globals.flags["Clear_Match"])
-		{
-			GameScript.ObjectMoveIn(GO["room1_quiz1"]);
-			GameScript.ObjectMoveOut(GO["room1_quiz2"]);
-			GameScript.ObjectMoveOut(GO["room1_quiz3"]);
-		}
-		else
-		{
-			GameScript.ObjectMoveOut(GO["room1_quiz1"]);
-			// A value of 1 shows quiz2. Any other solved value shows quiz3.
-			if (Globals.setting["Clear_MatchNumber"] == 1)
-			{
-				GameScript.ObjectMoveIn(GO["room1_quiz2"]);
-				GameScript.ObjectMoveOut(GO["room1_quiz3"]);
-			}
-			else
-			{
-				GameScript.ObjectMoveOut(GO["room1_quiz2"]);
-				GameScript.ObjectMoveIn(GO["room1_quiz3"]);
-			}
-		}
-		if (!Globals.flags["R1_BallIn"]) GameScript.ObjectMoveOut(GO["room1_table_ball"]);
-		else GameScript.ObjectMoveIn(GO["room1_table_ball"]);
-		if (!Globals.flags["R1_tanaRightOpen"])
-		{
-			GameScript.ObjectMoveIn(GO["tanaClickRight"]);
-			GameScript.ObjectMoveOut(GO["room1_drawer_right"]);
-		}
-		else
-		{
-			GameScript.ObjectMoveOut(GO["tanaClickRight"]);
-			GameScript.ObjectMoveIn(GO["room1_drawer_right"]);
-			if (!Globals.flags["R1_item2Get"]) GameScript.ObjectMoveIn(GO["room1_item2"]);
-			else GameScript.ObjectMoveOut(GO["room1_item2"]);
-		}
-		if (!Globals.flags["R1_tanaLeftOpen"])
-		{
-			GameScript.ObjectMoveIn(GO["tanaClickLeft"]);
-			GameScript.ObjectMoveOut(GO["room1_drawer_left"]);
-		}
-		else
-		{
-			GameScript.ObjectMoveOut(GO["tanaClickLeft"]);
-			GameScript.ObjectMoveIn(GO["room1_drawer_left"]);
-			if (!Globals.flags["R1_item8Get"]) GameScript.ObjectMoveIn(GO["room1_item8"]);
-			else GameScript.ObjectMoveOut(GO["room1_item8"]);
-		}
+		// set, and item 4 lies in the open box until it is taken.
+		bool boxShown = Flag("R3_StandMirror");
+		bool boxOpen = boxShown && Flag("R1_OpenBox");
+		SetShown("room1_cash_box_close", boxShown && !boxOpen);
+		SetShown("room1_cash_box_open", boxOpen);
+		SetShown("room1_item4", boxOpen && !Flag("R1_item4Get"));
+
+		// Before the match puzzle is solved only quiz1 shows. A solved value of 1 shows quiz2.
+		// Any other solved value shows quiz3.
+		bool matchCleared = Flag("Clear_Match");
+		bool matchFirstAnswer = matchCleared && Globals.setting["Clear_MatchNumber"] == 1;
+		SetShown("room1_quiz1", !matchCleared);
+		SetShown("room1_quiz2", matchFirstAnswer);
+		SetShown("room1_quiz3", matchCleared && !matchFirstAnswer);
+
+		SetShown("room1_table_ball", Flag("R1_BallIn"));
+
+		// Each drawer hides its click area once open, and its item stays until it is taken.
+		bool rightOpen = Flag("R1_tanaRightOpen");
+		SetShown("tanaClickRight", !rightOpen);
+		SetShown("room1_drawer_right", rightOpen);
+		SetShown("room1_item2", rightOpen && !Flag("R1_item2Get"));
+
+		bool leftOpen = Flag("R1_tanaLeftOpen");
+		SetShown("tanaClickLeft", !leftOpen);
+		SetShown("room1_drawer_left", leftOpen);
+		SetShown("room1_item8", leftOpen && !Flag("R1_item8Get"));
+	}
+
+	/// <summary>
+	/// Moves an object of this room in when shown is true and out otherwise.
+	/// </summary>
+	private static void SetShown(string name, bool shown)
+	{
+		if (shown) GameScript.ObjectMoveIn(GO[name]);
+		else GameScript.ObjectMoveOut(GO[name]);
+	}
+
+	private static bool Flag(string name)
+	{
+		return Globals.flags[name];
 	}
 
 	public static void OnClick_Item3()
 	{
-		GameScript.GetItem(3);
-		Globals.flags["R1_item3Get"] = true;
-		// Must come before the popup is activated below, because this redraw deactivates it.
-		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_3");
-		Control.subLayouts["ItemGet"].SetActive(true);
-		Sound.PlaySE("Sound/ItemGet", 1);
-		// The last line, changeimagesbyflag(), runs once the player has tapped through, and it
-		// closes the popup.
-		GameScript.StartEventMode("text マッチさんが落ちてます@ hohoemi", "text 持っていくですか？じゃぁ、しずくが持ちますのです！@ warai", "changeimagesbyflag()");
+		PickUpItem(3, "R1_item3Get", "text マッチさんが落ちてます@ hohoemi", "text 持っていくですか？じゃぁ、しずくが持ちますのです！@ warai");
 	}
 	public static void OnClick_Quiz()
 	{
@@ -155,13 +118,7 @@
 	}
 	public static void OnClick_Item2()
 	{
-		GameScript.GetItem(2);
-		Globals.flags["R1_item2Get"] = true;
-		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_2");
-		Control.subLayouts["ItemGet"].SetActive(true);
-		Sound.PlaySE("Sound/ItemGet", 1);
-		GameScript.StartEventMode("text 鍵がありましたのです！@ warai", "text どこの鍵なのでしょう？@ hohoemi", "changeimagesbyflag()");
+		PickUpItem(2, "R1_item2Get", "text 鍵がありましたのです！@ warai", "text どこの鍵なのでしょう？@ hohoemi");
 		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "2");
 	}
 	public static void OnClick_cashBoxClose()
@@ -180,13 +137,7 @@
 	}
 	public static void OnClick_Item4()
 	{
-		GameScript.GetItem(4);
-		Globals.flags["R1_item4Get"] = true;
-		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_4");
-		Control.subLayouts["ItemGet"].SetActive(true);
-		Sound.PlaySE("Sound/ItemGet", 1);
-		GameScript.StartEventMode("text 可愛い水着さんをゲットなのです！@ warai", "text え、き、着るのですか？@ hajirai", "changeimagesbyflag()");
+		PickUpItem(4, "R1_item4Get", "text 可愛い水着さんをゲットなのです！@ warai", "text え、き、着るのですか？@ hajirai");
 	}
 
 	public static void OnClick_TanaLeft()
@@ -213,13 +164,27 @@
 	}
 	public static void OnClick_Item8Get()
 	{
-		GameScript.GetItem(8);
-		Globals.flags["R1_item8Get"] = true;
+		PickUpItem(8, "R1_item8Get", "text トンカチさんがありましたのです@ hohoemi", "text お、重いのです@ komari", "text え、持ってくれるですか？わーい、お兄ちゃんは優しいのです！@ warai");
+		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "6");
+	}
+
+	/// <summary>
+	/// The shared pick-up sequence. It puts the item in the bag, sets its flag, redraws the room,
+	/// shows the popup with the item_get sprite of the same number, and plays the given lines.
+	/// </summary>
+	private static void PickUpItem(int item, string flag, params string[] lines)
+	{
+		GameScript.GetItem(item);
+		Globals.flags[flag] = true;
+		// Must come before the popup is activated below, because this redraw deactivates it.
 		ChangeImagesByFlag();
-		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_8");
+		ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_" + item);
 		Control.subLayouts["ItemGet"].SetActive(true);
 		Sound.PlaySE("Sound/ItemGet", 1);
-		GameScript.StartEventMode("text トンカチさんがありましたのです@ hohoemi", "text お、重いのです@ komari", "text え、持ってくれるですか？わーい、お兄ちゃんは優しいのです！@ warai", "changeimagesbyflag()");
-		dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "6");
+		// The last line, changeimagesbyflag(), runs once the player has tapped through, and it
+		// closes the popup.
+		List<string> script = new List<string>(lines);
+		script.Add("changeimagesbyflag()");
+		GameScript.StartEventMode(script.ToArray());
 	}
 }
